When the captured canvas changes size during a recording, for example while the viewer window is being resized, the recorder closes the current mp4 and starts a new one for every distinct frame size. A single drag can leave dozens of tiny files, each with its timeline starting again at zero. One recording session should produce one file. The first frame fixes the video size. Frames of any other size should be fitted into it, keeping their proportions and centred, with black bars filling the unused area, so the recording plays through a resize without a cut.

Today the consuming loop in `Run` keeps the size of the open file in `width` and `height`. It compares every picture against them. When `writer == null` or either dimension differs, it calls `Finish(ref writer)` and then `Open(width, height, out stream)` for the new size, and resets `zeroTicks` to that picture's timestamp. `Write` then copies `picture.Width × picture.Height` pixels into a Media Foundation buffer of exactly that size. The file's frame size and the picture's size are always the same, and a new size always means a new file.

That is a problem because the frames come from a live canvas. The viewer drives `Submit` from a dispatcher timer at `CanvasRecorder.FramesPerSecond`, so while the user drags a window edge, almost every tick can carry a new size. Each one finalizes a short mp4 and opens another. `Open` names files to the second, falls back to milliseconds when that name exists, and checks only once. A burst of reopenings is exactly the case that naming scheme handles worst. Every fragment also starts its sample clock at zero, so the session ends up as a pile of disconnected clips rather than one recording.

What I want is one file per `Begin`. The first picture decides its frame size, and every later picture is brought to that size before encoding. The writer cannot simply be reconfigured in place. `Open` sets both the output and input media types with a fixed `FrameSize` before `BeginWriting`, and the sink writer's stream types are settled once writing has begun. Reopening is what the code does now, and it is the thing to get rid of. The frames themselves have to be adapted.

There are three ways to adapt a frame: crop or pad it without scaling, stretch it to the file size, or scale it uniformly and letterbox it. Cropping loses content whenever the window grows. Stretching distorts text and UI, which looks wrong in a screen recording. Uniform scaling with black bars keeps all the content and its proportions, so I take that.

For the scaling itself I use nearest-neighbour sampling in plain integer arithmetic over the BGRA array. Media Foundation has a video processor that could resample. Using it would mean another transform, more media types and more COM lifetime to manage, all for frames that only need to look right at 15 fps for as long as a resize lasts. A private static `Fit` method next to `Write` is enough. It uses only `Array.Clear`, array indexing and `Math.Max`, which the file already relies on in spirit, and it needs no new import.

`Fit` chooses the fitted rectangle by comparing `width / picture.Width` with `height / picture.Height`, cross-multiplied in `long` so there is no floating point and no overflow. When `width * picture.Height <= height * picture.Width`, the width is the limit: `fitWidth = width` and `fitHeight = picture.Height * width / picture.Width`. Otherwise the height is the limit and `fitWidth = picture.Width * height / picture.Height`. In either branch the computed side cannot exceed the file's side. The rectangle is centred with `left = (width - fitWidth) / 2` and `top = (height - fitHeight) / 2`. Each target pixel reads source row `y * picture.Height / fitHeight` and source column `x * picture.Width / fitWidth`, both of which stay below the source dimensions.

Take a file opened at 1280×720 that receives a 1000×800 picture. Under the present lines this finalizes the first file and opens a second one at 1000×800. Under the new lines, 1280 × 800 = 1,024,000 is not ≤ 720 × 1000 = 720,000, so the height is the limit. That gives fitHeight = 720, fitWidth = 1000 × 720 / 800 = 900, left = 190 and top = 0. The picture appears undistorted in the middle with 190-pixel black bars on each side, in the same file.

A second case is a 1920×1080 file that receives a 2560×1440 picture. Both products are 2,764,800, so the first branch applies: fitWidth = 1920 and fitHeight = 1440 × 1920 / 2560 = 1080. The frame is downscaled exactly, with no bars. A 640×360 picture in that same file scales up to fill it completely, because its ratio matches.

Margins must be black. A rented pool array can be longer than requested and can hold a previous frame's bytes, so `Fit` clears the first `width * height * 4` bytes before drawing. The input type is RGB32, whose fourth byte is ignored, so zeros give black without having to set alpha.

Ownership of the arrays stays as the `Submit` comment describes. `picture.Bgra` still goes back to `ArrayPool<byte>.Shared` right after the copy into the Media Foundation buffer. When the sizes differ, `Write` rents a second array for the fitted frame, copies from that one, and returns it at the same point. When the sizes match, nothing extra is rented and the copy reads `picture.Bgra` directly, so the common case keeps its cost. `Write` now receives the file's `width` and `height` and takes the buffer size, row length and row flip from them rather than from the picture. The bottom-up row order is unchanged.

Timing also improves. `zeroTicks` is now set only when the single writer opens, so sample times keep rising through a resize instead of restarting at zero in a new file. The nominal `FrameDuration100ns` and the clock-based `sampleTime` formula are untouched.

A few comments become false and need fixing. The Polish class summary says a size change closes the file and opens a new one. The loop comment says a size change opens a new file. The remark in `Open` offers "after a resize" as the reason a second file can appear in the same second; the remaining reason is a new `Begin` soon after `Stop`. `Finish` now runs only from the `finally`, which still finalizes on both a normal end and a failure. Nothing public changes: `Submit`, `Begin`, `Stop`, `IsRecording`, `OutputPath` and `Failed` keep their signatures. `OutputPath` simply no longer moves on to new files during a session.

On edge cases, `Fit` returns after clearing if either the target or the source has a zero dimension, so a degenerate picture becomes a black frame rather than an indexing error. `Math.Max(1, …)` keeps an extremely thin picture at least one pixel wide or tall. That never exceeds the file dimension, which is at least 1 at that point. Frames whose size matches behave byte for byte as before. Odd frame sizes get no new handling: the file's size still comes straight from the first picture, as it does today.

A test should feed a recorder two picture sizes and assert that only one mp4 appears in the directory and that `OutputPath` does not change. It should also call `Fit` on small synthetic frames to pin the rectangles from the examples: 1000×800 into 1280×720 gives bars of 190 on both sides, equal ratios fill completely, and the margin bytes are zero even when the rented array started out dirty.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Zapisuje podawane klatki BGRA do pliku mp4 (H.264). Kodowanie odbywa się na osobnym
 /// wątku, a kolejka jest krótka, żeby wywołujący nigdy nie czekał na zapis.
-/// Zmiana rozmiaru klatki zamyka bieżący plik i otwiera nowy.
+/// Rozmiar pliku wyznacza pierwsza klatka; klatki o innym rozmiarze są skalowane do niego
+/// z zachowaniem proporcji, a wolne pola wypełnia czerń.
 /// </summary>
 public sealed class CanvasRecorder : IDisposable
 {
@@ -113,11 +114,10 @@
         {
             foreach (var picture in queue.GetConsumingEnumerable())
             {
-                // Each file has one fixed frame size, so the first picture or a size change opens
-                // a new file.
-                if (writer == null || picture.Width != width || picture.Height != height)
+                // Each file has one fixed frame size, taken from the first picture. Pictures of
+                // another size are fitted into it by Write, so a resize does not split the file.
+                if (writer == null)
                 {
-                    Finish(ref writer);
                     width = picture.Width;
                     height = picture.Height;
                     writer = Open(width, height, out stream);
@@ -128,7 +128,7 @@
                 // precision. Example: Frequency 10,000,000 and 1.5 s elapsed gives 15,000,000 ×
                 // 10,000,000 / 10,000,000 = 15,000,000.
                 var sampleTime = (picture.Ticks - zeroTicks) * 10_000_000L / Stopwatch.Frequency;
-                Write(writer, stream, picture, sampleTime);
+                Write(writer, stream, picture, width, height, sampleTime);
             }
         }
         catch (Exception ex)
@@ -152,8 +152,8 @@
     private IMFSinkWriter Open(int width, int height, out int stream)
     {
         EnsureMFStarted();
-        // Local time to the second. A second file within the same second (for example after a
-        // resize) gets milliseconds added.
+        // Local time to the second. A second file within the same second (for example after Stop
+        // and a new Begin) gets milliseconds added.
         OutputPath = Path.Combine(_directory, $"BranoMex-{DateTime.Now:yyyyMMdd-HHmmss}.mp4");
         if (File.Exists(OutputPath))
             OutputPath = Path.Combine(_directory, $"BranoMex-{DateTime.Now:yyyyMMdd-HHmmss-fff}.mp4");
@@ -197,20 +197,31 @@
         }
     }
 
-    private static void Write(IMFSinkWriter writer, int stream, Picture picture, long sampleTime100ns)
-    {
-        // 4 bytes per pixel. Bgra must hold at least Width × Height × 4 bytes with no row padding.
-        int size = picture.Width * picture.Height * 4;
+    private static void Write(IMFSinkWriter writer, int stream, Picture picture, int width, int height, long sampleTime100ns)
+    {
+        // The sample always has the file's frame size, width × height, at 4 bytes per pixel. Bgra
+        // must hold at least picture.Width × picture.Height × 4 bytes with no row padding.
+        int rowBytes = width * 4;
+        int size = rowBytes * height;
+        var source = picture.Bgra;
+        byte[]? fitted = null;
+        if (picture.Width != width || picture.Height != height)
+        {
+            // A picture of another size is first scaled into a pooled frame of the file's size.
+            fitted = ArrayPool<byte>.Shared.Rent(size);
+            Fit(picture, fitted, width, height);
+            source = fitted;
+        }
         using var buffer = MediaFactory.MFCreateMemoryBuffer(size);
         buffer.Lock(out nint dest, out _, out _);
         // Piksele przychodzą od góry, a bufor RGB32 jest zapisywany od dołu — odwracamy kolejność wierszy.
-        int rowBytes = picture.Width * 4;
-        for (int y = 0; y < picture.Height; y++)
-            Marshal.Copy(picture.Bgra, y * rowBytes, dest + (picture.Height - 1 - y) * rowBytes, rowBytes);
+        for (int y = 0; y < height; y++)
+            Marshal.Copy(source, y * rowBytes, dest + (height - 1 - y) * rowBytes, rowBytes);
         buffer.Unlock();
-        // The pixels are already copied into the Media Foundation buffer, so the pooled array goes
+        // The pixels are already copied into the Media Foundation buffer, so the pooled arrays go
         // back here. Nothing may read picture.Bgra after this.
         ArrayPool<byte>.Shared.Return(picture.Bgra);
+        if (fitted != null) ArrayPool<byte>.Shared.Return(fitted);
         // Without setting the length, the buffer counts as holding no data.
         buffer.CurrentLength = size;
 
@@ -238,6 +249,47 @@
         writer = null;
     }
 
+    /// <summary>
+    /// Scales picture into the first width × height × 4 bytes of target with nearest-neighbour
+    /// sampling, keeping its aspect ratio and centring it. The uncovered margins stay black.
+    /// </summary>
+    private static void Fit(Picture picture, byte[] target, int width, int height)
+    {
+        // A rented array may hold an earlier frame. RGB32 ignores the fourth byte, so zeros are black.
+        Array.Clear(target, 0, width * height * 4);
+        if (width <= 0 || height <= 0 || picture.Width <= 0 || picture.Height <= 0) return;
+        // Compares width / picture.Width with height / picture.Height by cross-multiplying, and
+        // takes the smaller scale so the picture fits in both directions.
+        int fitWidth, fitHeight;
+        if ((long)width * picture.Height <= (long)height * picture.Width)
+        {
+            fitWidth = width;
+            fitHeight = (int)Math.Max(1, (long)picture.Height * width / picture.Width);
+        }
+        else
+        {
+            fitHeight = height;
+            fitWidth = (int)Math.Max(1, (long)picture.Width * height / picture.Height);
+        }
+        int left = (width - fitWidth) / 2;
+        int top = (height - fitHeight) / 2;
+        var source = picture.Bgra;
+        for (int y = 0; y < fitHeight; y++)
+        {
+            int sourceRow = (int)((long)y * picture.Height / fitHeight) * picture.Width * 4;
+            int targetRow = ((top + y) * width + left) * 4;
+            for (int x = 0; x < fitWidth; x++)
+            {
+                int s = sourceRow + (int)((long)x * picture.Width / fitWidth) * 4;
+                int t = targetRow + x * 4;
+                target[t] = source[s];
+                target[t + 1] = source[s + 1];
+                target[t + 2] = source[s + 2];
+                target[t + 3] = source[s + 3];
+            }
+        }
+    }
+
     private static int BitrateFor(int width, int height)
         => (int)Math.Clamp((long)width * height * 15 / 10, 1_000_000, 12_000_000);
 
